The appraisal panel can charge for qualities the player no longer has selected. When quality toggles share a group, switching one on turns another off without that toggle ever being clicked. Its quality stays selected in the logic, so the selection and the cost drift from what the panel shows.

Today each quality toggle gets its own `onClick` listener, which calls `SetUpAppraisal` for that one entry. `SetUpAppraisal` reads the clicked toggle's `value` and calls `AddEquipQuality` or `RemoveEquipQuality`. Only the clicked toggle is ever looked at.

That breaks in two cases.

- A `UIToggle` in a group switches the other members off itself, and those members get no click. Their qualities stay in `m_ltEquipQuality`.
- A click can leave a toggle's value unchanged, for example clicking an already-active toggle whose group does not allow "none". The handler still calls `AddEquipQuality` again. Whether that makes a duplicate entry depends on the logic, but probably nothing there guards against it.

Example: White and Green share a group, White is on and the logic holds [White]. Clicking Green turns White off and Green on. Today only Green's listener runs, so the logic becomes [White, Green] while the panel shows only Green. `GetAppraisaWantMoney` then prices both. After the fix, the same click leaves [Green].

I could move to the toggle's `onChange` event, which fires for group-driven changes too. But `InitUi` runs on every show and calls `Set`, which raises `onChange`. The delegates would pile up across shows or fire during initialisation, and clearing the list would drop delegates set in the inspector.

Instead, a click on any quality toggle will reconcile every configured entry with the logic. A quality is added only when its toggle is on and it is absent from the list. It is removed only when the toggle is off and the quality is present. This makes the handler idempotent and catches toggles changed by their group. `SetUpAppraisal` no longer needs a parameter, so the per-iteration capture of `aModel` and its comment go away; the closure just calls the method.

Null entries and entries without a toggle are skipped, as in `InitUi`. If two toggles are configured for the same quality with different states, the later one wins; that is a configuration mistake, not something to handle here. A test should cover three cases:

- a grouped pair, where switching from one toggle to the other leaves only the new quality in the logic;
- repeated clicks on an active toggle, which leave the list unchanged;
- the cost label after each click, which should match the visible selection.

@@ -73,11 +73,8 @@
 		{
 			for (int i = 0; i < m_uiLtAppraisalSetUp.Count; ++i) {
 				if (m_uiLtAppraisalSetUp[i] != null && m_uiLtAppraisalSetUp[i].m_uiToggle != null) {
-					AppraisalSetUp aModel = m_uiLtAppraisalSetUp[i];
-					// aModel is declared inside the loop, so each closure captures its own entry
-					// rather than the last one the loop visits.
 					UIEventListener.VoidDelegate fInUiEventListener = delegate (GameObject obj) {
-						SetUpAppraisal(aModel);
+						SetUpAppraisal();
 					};
 					UIEventListener.Get(m_uiLtAppraisalSetUp[i].m_uiToggle.gameObject).onClick = fInUiEventListener;
 					// A toggle starts checked when its quality is already in the logic's
@@ -101,15 +98,21 @@
 			UpdateMoney();
 		}
 
-		void SetUpAppraisal(AppraisalSetUp aModel)
+		void SetUpAppraisal()
 		{
-			if (aModel.m_uiToggle != null) {
-				// The toggle's current value decides the action: checked adds the quality to the
-				// logic, unchecked removes it.
-				if (aModel.m_uiToggle.value) {
+			// Every configured toggle is reconciled with the logic, not only the clicked one: a
+			// toggle in a shared group is switched off without a click of its own, and a click
+			// that leaves a toggle unchanged must not add its quality a second time.
+			for (int i = 0; i < m_uiLtAppraisalSetUp.Count; ++i) {
+				AppraisalSetUp aModel = m_uiLtAppraisalSetUp[i];
+				if (aModel == null || aModel.m_uiToggle == null) {
+					continue;
+				}
+				bool bSelected = m_appLogic.m_ltEquipQuality.IndexOf(aModel.eUiAppraisalSetUpType) != -1;
+				if (aModel.m_uiToggle.value && !bSelected) {
 					m_appLogic.AddEquipQuality(aModel.eUiAppraisalSetUpType);
 				}
-				else
+				else if (!aModel.m_uiToggle.value && bSelected)
 				{
 					m_appLogic.RemoveEquipQuality(aModel.eUiAppraisalSetUpType);
 				}
